Resetting a qualified-interval record does nothing today. Its accumulated value and its qualification state carry on as if no reset happened, while the other records in the same family clear their state on reset. A reset should discard the accumulated interval value, return it to zero and require a new qualification period before anything accumulates again.

The interval object keeps five pieces of state: fRunning, fAccumulate, fBaseTime, fBaseValue and the held fValue. Stop clears the two flags but deliberately keeps fValue. The next Update then starts a new qualification period and adds to that kept value. The record wrapping the object has an empty Reset override. When a caller resets the record, the object keeps running, keeps accumulating and keeps its total. That is the gap. The record cannot start over because the interval object has no way to drop its held value, and its fields are private.

Calling Stop from the record's Reset is not enough, because Stop keeps fValue by design. That behaviour is relied on to bridge pauses, so I leave Stop as it is. Rebuilding the object is not possible either, because the record holds it in a readonly field. I will give the interval object its own reset, which takes the value to hold. It clears fRunning and fAccumulate just as Stop does, and it also replaces fValue. Because fRunning is false afterwards, the next Update re-reads the base time and base value. Any change in the owner's value from before the reset is never counted. The record's Reset calls it with zero. Passing the value in, rather than hard-coding zero inside the object, fits the constructor, which also takes an initial value.

Take an object that is accumulating with a held value of 5 and a base value of 10. The owner's value has moved to 12. Today, resetting the record changes nothing, and the next Update returns 7. After the change, the reset sets the held value to 0. The next Update records 12 as the new base and does not qualify, because the elapsed time is 0. It returns 0. A later Update only adds once the elapsed time is strictly greater than the qualification interval, as PassedQualification already requires. With a 90 s interval that means more than 0.025 hours.

Edge cases: Copy already copies fValue and both flags, so a copy taken after a reset reflects the reset state, and Copy needs no change. Today, the record's Reset never touches its interval object. A record built with a null interval object can therefore be reset without error, so the new Reset checks for null and then does nothing, keeping that case as it is. The comment on Stop still holds, since Stop itself does not change. The threshold delegate receives the same object before and after a reset, so nothing that calls the delegate needs to change.

A test should do three things. First, drive an accumulating object to a nonzero value and reset the record. Then check that CorrectSPNValue, with a threshold that calls Update, reports 0 straight after the reset. Finally, check that it reports only the change made after the reset once the qualification interval has passed again.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// This function is responsible for resetting this qualified interval value.  The held value is
+        /// replaced and a new qualification period starts on the next Update.
+        /// </summary>
+        /// <param name="aValue">The value to hold after the reset</param>
+        /// 
+        public void Reset(double aValue)
+        {
+            // Unlike Stop, the held value is discarded. The base time and base value are taken
+            // again by the next Update, so any change before the reset is not added.
+            fRunning    = false;
+            fAccumulate = false;
+            fValue      = aValue;
+        }
+
+        /// <summary>
         /// Determine the state based upon the qualification interval.  Returns true indicating that the state has changed to
         /// accumulating.
         /// </summary>
@@ -156,6 +171,10 @@
 
         public override void Reset()
         {
+            // The accumulated interval starts again from zero and must qualify again before it
+            // accumulates.
+            if (fValue != null)
+                fValue.Reset(0);
         }
 
         public override TAdditionalData Copy()
